When more than one handler subscribes to PreAuthentication, they cannot build on each other. Each Accept call replaces the earlier choice, and a handler cannot tell a fresh, still rejected attempt from one that another handler rejected on purpose. Methods that are asked for but not allowed also vanish without a trace.

Handlers should be able to see whether and how the attempt has been decided, to see which requested methods were left out, and to take methods away from the current choice without restating it. Existing handlers must get the same results, and an attempt nobody decides must stay rejected.

PreAuthenticationEventArgs carries one decision, and today that decision is a single field, m_accepted. Reject sets it to None, Accept sets it to the intersection of m_allowed and the argument, and AcceptWithoutAuthentication sets it to External. The server then takes AcceptedMethods from the object once the event has been raised. For one handler that makes one call, this is enough.

PreAuthentication is an ordinary multicast event, though, so several handlers can run against the same object. The Accept comment says it plainly: the call replaces any earlier choice. The last handler to speak wins. A handler that only wants to say "not this method" has to read AcceptedMethods, do the bit arithmetic itself and hand the result back to Accept.

Even that arithmetic cannot be done reliably, because the starting state is ambiguous. The constructor ends with a call to Reject, so an untouched object has AcceptedMethods equal to None, exactly like one that an earlier handler rejected. A restricting handler that sees None does not know whether to start from AllowedMethods or to leave the refusal alone. A wrong guess either reopens an attempt that somebody refused or refuses one that nobody had an opinion on.

The second gap is in Accept itself. With A and B allowed, a handler that passes B and C gets B, and C disappears without an error. That rule is sensible and has to stay, but the handler gets no direct sign that part of its request had no effect. If it asks only for C, it ends up with None and nothing that explains why.

Both gaps come from the same cause: the object keeps the outcome and forgets how it came about. So I keep two more facts beside m_accepted: the state of the decision, and the methods that the last Accept asked for outside the allowed set. They are exposed as Decision and DroppedMethods. Decision is a small enum with Undecided, Rejected, Accepted and AcceptedWithoutAuthentication, since a plain boolean would separate the fresh state from the rest but not tell a refusal from the two kinds of acceptance.

On top of that state, Exclude becomes easy to define. While the decision is Undecided it starts from AllowedMethods; otherwise it starts from AcceptedMethods; in both cases it removes the given methods. I considered making Accept itself cumulative, so that a second call intersects with the first. That would change what existing handlers get when they call Accept twice, so Accept keeps its replacing behaviour and the narrowing gets a name of its own.

Take A, B and C as allowed, with a first handler calling Accept on A and B, and a second one that wants to rule out B. At present the second handler can call Accept on A and C, meaning "everything but B", and the result is A and C, which brings back a method that the first handler left out. With Exclude on B, the starting point is A and B, the result is A, and Decision reads Accepted. If the second handler runs alone, Exclude starts from A, B and C and leaves A and C.

For the dropped methods, take A and B as allowed and a call to Accept with B and C. AcceptedMethods is B today and remains B, while DroppedMethods now reads C. With a call that passes only C, AcceptedMethods is None as before, DroppedMethods reads C, and Decision reads Rejected, because nothing is left to try. I prefer Rejected over Accepted there: a state that claims acceptance next to an empty set of methods would mislead whichever handler reads it next.

That rule belongs in one place, so a private SetAccepted stores the methods and derives Rejected or Accepted from whether the set is empty. Reject, Accept and Exclude all go through it. Reject also clears the dropped methods, since it asks for none. Exclude leaves DroppedMethods alone: it requests nothing, and a later handler may still want to know what the last Accept lost. The documentation of the property therefore ties it to the last Accept.

AcceptWithoutAuthentication does not fit that helper. It sets External without masking by the allowed set, and its state is a separate one, so it assigns the fields directly. Exclude returns early in that state. No method is going to be tried there, so there is nothing to take away, and Exclude with External should not quietly turn a completed acceptance into an empty set. A handler that wants to overrule such an acceptance still has Reject, which says so openly.

The constructor needs care. It calls Reject to start out refused, and Reject now records a decision. I keep the call, so the starting AcceptedMethods is None as it is today, and then put the state back to Undecided. An attempt that no handler touches is therefore refused just as before. The comment there says that a handler which never calls Accept denies the attempt; that stops being the whole truth once Exclude can also leave methods accepted, so it has to be reworded.

One consequence deserves a clear statement in the documentation: calling Exclude on an undecided attempt accepts the remaining allowed methods. Excluding nothing at all therefore accepts everything allowed. That follows from reading the call as "all but these", and the handler has to make it explicitly. Once an attempt is rejected, Exclude starts from None and can only produce None, so it never reverses a refusal.

Accept has an array form that combines its items with OR and throws ArgumentNullException for a null array. Exclude gets the same pair of forms, so I move the loop into a private Combine that both use. The parameter name in the exception stays "methods". An empty array still combines to None, which for Accept has the same effect as Reject and for Exclude means that nothing is taken away. Neither form of Exclude touches Context, because narrowing the methods says nothing about the handler's own data.

The tests should pin the old results first: a fresh object has AcceptedMethods None, Accept intersects and replaces, and AcceptWithoutAuthentication gives External. Then come the new ones: Undecided before any call, Rejected after Reject and after an Accept with nothing allowed in it, and DroppedMethods for a partly allowed request and after a following Reject. For Exclude they should cover each of the four starting states, the case where it removes the last remaining method, and both array edge cases.

@@ -2,7 +2,9 @@
  * Holds the decision made before credentials are checked. The allowed methods are fixed at
  * construction, and the object starts rejected with AcceptedMethods None. The handler narrows the
  * methods with Accept, or skips checking with AcceptWithoutAuthentication, which sets External and
- * supplies the user. If it does nothing, the attempt stays rejected. Through the IInternalOptions interface,
+ * supplies the user. If it does nothing, the attempt stays rejected. Several handlers can share one
+ * object: Decision tells what was decided so far, Exclude takes methods away from that choice, and
+ * DroppedMethods tells what the last Accept asked for in vain. Through the IInternalOptions interface,
  * one string-keyed option holds the SSH authentication method, which defaults to Any.
  */
 using System;
@@ -10,6 +12,32 @@
 
 namespace Rebex.Net.Servers
 {
+	/// <summary>
+	/// Describes what the handlers of the PreAuthentication event have decided so far.
+	/// </summary>
+	public enum PreAuthenticationDecision
+	{
+		/// <summary>
+		/// No handler has made a decision yet. The attempt is rejected if it stays that way.
+		/// </summary>
+		Undecided = 0,
+
+		/// <summary>
+		/// The attempt was rejected, or no allowed authentication method was left to try.
+		/// </summary>
+		Rejected = 1,
+
+		/// <summary>
+		/// At least one authentication method was accepted.
+		/// </summary>
+		Accepted = 2,
+
+		/// <summary>
+		/// The user was accepted without further authentication.
+		/// </summary>
+		AcceptedWithoutAuthentication = 3,
+	}
+
 	/// <summary>
 	/// Provides data for the PreAuthentication event.
 	/// </summary>
@@ -20,6 +48,8 @@
 		/// </summary>
 		AuthenticationMethods m_allowed;
 		AuthenticationMethods m_accepted;
+		AuthenticationMethods m_dropped;
+		PreAuthenticationDecision m_decision;
 		ServerUser m_user;
 		string m_customMessage;
 		Rebex.Security.Certificates.CertificateChain m_certificate;
@@ -36,9 +66,22 @@
 		/// </summary>
 		public AuthenticationMethods AllowedMethods { get { return m_allowed; } }
 		/// <summary>
-		/// Gets the authentication methods that were accepted in the last call to the Reject/Accept methods.
+		/// Gets the authentication methods that are accepted after the last call to the Reject/Accept/Exclude methods.
 		/// </summary>
 		public AuthenticationMethods AcceptedMethods { get { return m_accepted; } }
+		/// <summary>
+		/// Gets the authentication methods that the last Accept call asked for, but that were left out
+		/// because they are not among the <see cref="AllowedMethods" />.
+		/// </summary>
+		/// <remarks>
+		/// Reject and AcceptWithoutAuthentication reset the value to None. Exclude does not change it.
+		/// </remarks>
+		public AuthenticationMethods DroppedMethods { get { return m_dropped; } }
+		/// <summary>
+		/// Gets the decision made so far. It lets a handler tell an attempt that nobody has decided yet
+		/// from an attempt that another handler has rejected.
+		/// </summary>
+		public PreAuthenticationDecision Decision { get { return m_decision; } }
 
 		/// <summary>
 		/// Gets or sets an application defined text message to be sent to the client.
@@ -63,7 +106,8 @@
 		/// </summary>
 		public void Reject()
 		{
-			m_accepted = AuthenticationMethods.None;
+			m_dropped = AuthenticationMethods.None;
+			SetAccepted(AuthenticationMethods.None);
 		}
 
 		/// <summary>
@@ -74,8 +118,9 @@
 		{
 			// Intersects with the allowed set and replaces any earlier choice. If A and B are
 			// allowed and the handler passes B and C, only B is accepted; C is dropped without an
-			// error.
-			m_accepted = m_allowed & methods;
+			// error and shows up in DroppedMethods.
+			m_dropped = methods & ~m_allowed;
+			SetAccepted(m_allowed & methods);
 		}
 
 		/// <summary>
@@ -96,7 +141,52 @@
 		/// <param name="methods">An array of authentication methods that are the system will try to perform.</param>
 		public void Accept(params AuthenticationMethods[] methods)
 		{
-			// A null array throws, but an empty array ORs to None, which is the same as Reject.
+			// An empty array combines to None, which is the same as Reject.
+			Accept(Combine(methods));
+		}
+
+		/// <summary>
+		/// Takes the given authentication methods away from the current choice and keeps the rest of it.
+		/// </summary>
+		/// <param name="methods">The authentication methods that the system should not try to perform.</param>
+		/// <remarks>
+		/// If no decision has been made yet, all the <see cref="AllowedMethods" /> except the given ones
+		/// are accepted. A rejected attempt stays rejected, and a user accepted without authentication
+		/// stays accepted.
+		/// </remarks>
+		public void Exclude(AuthenticationMethods methods)
+		{
+			// No method is going to be tried in this state, so there is nothing to take away.
+			if (m_decision == PreAuthenticationDecision.AcceptedWithoutAuthentication)
+				return;
+
+			AuthenticationMethods current = m_decision == PreAuthenticationDecision.Undecided ? m_allowed : m_accepted;
+			SetAccepted(current & ~methods);
+		}
+
+		/// <summary>
+		/// Takes a list of authentication methods away from the current choice and keeps the rest of it.
+		/// </summary>
+		/// <param name="methods">An array of authentication methods that the system should not try to perform.</param>
+		public void Exclude(params AuthenticationMethods[] methods)
+		{
+			// An empty array combines to None, so nothing is taken away.
+			Exclude(Combine(methods));
+		}
+
+		/// <summary>
+		/// Stores the accepted methods. An empty set counts as a rejection, whichever call led to it.
+		/// </summary>
+		void SetAccepted(AuthenticationMethods accepted)
+		{
+			m_accepted = accepted;
+			m_decision = accepted == AuthenticationMethods.None
+				? PreAuthenticationDecision.Rejected
+				: PreAuthenticationDecision.Accepted;
+		}
+
+		static AuthenticationMethods Combine(AuthenticationMethods[] methods)
+		{
 			if (methods == null)
 				throw new ArgumentNullException("methods");
 			AuthenticationMethods am = AuthenticationMethods.None;
@@ -104,7 +194,7 @@
 			foreach (AuthenticationMethods method in methods)
 				am |= method;
 
-			Accept(am);
+			return am;
 		}
 
 		/// <summary>
@@ -127,6 +217,8 @@
 			// External is set without masking by AllowedMethods, and the user is stored as given,
 			// even when null.
 			m_accepted = AuthenticationMethods.External;
+			m_dropped = AuthenticationMethods.None;
+			m_decision = PreAuthenticationDecision.AcceptedWithoutAuthentication;
 			this.acceptedUser = user;
 			Context = context;
 		}
@@ -145,8 +237,10 @@
 			{
 				Certificate = cert.ClientCertificateChain;
 			}
-			// Starts rejected, so a handler that never calls Accept denies the attempt.
+			// Starts rejected, so the attempt is denied when no handler makes a decision. Reject
+			// records a decision of its own, which is taken back here.
 			Reject();
+			m_decision = PreAuthenticationDecision.Undecided;
 		}
 
 		#region Security options
